The macOS version check behind Touch ID availability can give a wrong "not supported" answer on a Mac that does support it. This happens when a second caller asks while the first check is still running. It also happens on every later call if the first check throws, and then lasts for the life of the object. Callers should only ever get the result of a finished check. A check that fails with an exception should still pass that exception on, but should be tried again on the next call. Once the check has succeeded, it should not run again for that instance.

IsValidOS keeps its answer in two fields: m_fIsValidOS holds the result and m_fHasTestedOSVersion says whether that result means anything. The comment on the fields states the rule plainly, that the result is only meaningful once the flag is true. The method breaks that rule itself. On the first call it sets m_fHasTestedOSVersion to true and only then calls MacVersion.IsVersion(10, 12, 2) to fill in m_fIsValidOS. For the length of that call the flag vouches for a value nobody has computed, and the value is the field default, false.

There are two ways to observe this. The first is concurrency. Say the machine is one for which IsVersion(10, 12, 2) returns true. Thread A enters, finds the flag false, sets it to true and goes into the version test. Thread B enters at that point, finds the flag true, skips the block and returns m_fIsValidOS, which is still false. A gets true and B gets false from the same object on the same machine. With the new lines B waits until A has stored both fields, and then returns true as well.

The second needs only one thread. If IsVersion throws on the first call, the exception leaves IsValidOS with the flag already true and the result still false. The next call skips the test and returns false, and so does every call after it, even if the test would now return true. With the new lines the exception still reaches the first caller, but the flag stays false, so the second call runs the test again and returns its true. I don't know how likely MacVersion is to throw, and that is worth a look, but the cache shouldn't turn a failure into an answer either way.

Moving the flag assignment below the result is the heart of the fix, and by itself it settles the exception case. It isn't enough for the concurrent one. Two plain bool fields written without synchronisation carry no ordering guarantee for a reader on another thread, so B could in principle still see the flag before the result. Two early callers could also both run the test, which would contradict the existing comment that it runs at most once per instance.

I considered a volatile flag, which fixes the ordering but still allows the test to run twice. That would probably be harmless, yet it weakens a promise the code makes in writing. Folding both fields into a single three-valued state has the same drawback and replaces more of the code. A private lock around the check, the test and the return keeps the two existing fields, keeps the promise for every test that completes, and is easy to verify by reading. Since the lock is taken on every call, there is no unlocked fast path to reason about, and an uncontended lock costs next to nothing beside a biometric prompt.

Holding a lock while calling other code deserves a moment's thought. The only call made inside it is MacVersion.IsVersion, which probably just compares the running system's version with the arguments and has no reason to come back into this object. If it did come back on the same thread, the lock is re-entrant, so it would not deadlock. The lock object is created by a field initialiser, and C# runs those before the base class constructor, so it exists even if TouchKeyApple were to call IsValidOS while it is being constructed.

The comments have to move with the behaviour. "Runs at most once" is no longer exact when a test throws, so the wording becomes that the check completes at most once. The flag gets its own description, because it now means that an answer was obtained and no longer that an attempt was started. The class summary invites people to write their own version of this type, and since the same trap awaits anyone who caches there, I want a sentence about it in that place.

What callers notice is narrow. On a single thread with a test that returns normally, the first call and all later calls give what they give today, and the 10, 12, 2 arguments are untouched. A concurrent early caller may now wait briefly where it used to get an immediate false. After a throwing test, later calls repeat it and may throw again where they used to return false quietly.

A test should pin both cases through a small subclass that exposes the protected method. Many threads released together on a fresh instance should all receive the same value that MacVersion.IsVersion(10, 12, 2) gives directly. The exception case needs a way to make the version test fail once and then succeed; MacVersion is called statically here, so that probably takes a seam in that class, and until one exists the order of the two assignments has to be checked by review.

@@ -11,15 +11,28 @@
     /// depends on Xamarin.Mac (and hoping that we don't have to drag in the whole of Xamarin.Forms!).
     /// This extends TouchKeyApple to include checks that the OS version on macOS >= 10.12.2.
     /// To adapt this, subclass TouchKeyApple, and implement IsValidOS(), GetTouchKeyQueryRecord()
-    /// and InvokeOnMainThread().
+    /// and InvokeOnMainThread(). Nothing restricts IsValidOS() to the main UI thread, so an
+    /// implementation that caches its answer must not let other callers see it before the test
+    /// has finished.
     /// </summary>
     public class TouchKeyImpl : TouchKeyApple
     {
+        /// <summary>
+        /// Guards the two fields below, so that no caller can see m_fHasTestedOSVersion set
+        /// without the result that belongs to it.
+        /// </summary>
+        readonly object m_aOSVersionLock = new object();
+
         /// <summary>
         /// Cached result of the OS version test; only meaningful once m_fHasTestedOSVersion is
         /// true.
         /// </summary>
         bool m_fIsValidOS;
+
+        /// <summary>
+        /// Set once the OS version test has returned an answer. Stays false if the test throws,
+        /// so that the next call repeats it.
+        /// </summary>
         bool m_fHasTestedOSVersion;
     
         /// <summary>
@@ -42,20 +55,27 @@
 
         /// <summary>
         /// Platform-specific method to test whether the current OS is valid for Touch ID.
+        /// Can be called from any thread. If the version test throws, the exception reaches the
+        /// caller and no answer is cached.
         /// </summary>
         /// <returns><c>true</c>, if OS is supports Touch ID, <c>false</c> otherwise.</returns>
         protected override bool IsValidOS()
         {
-            // The version check runs at most once per instance; later calls return the cached
-            // answer.
-            if (!m_fHasTestedOSVersion)
+            // The version check completes at most once per instance; later calls return the cached
+            // answer. Callers that arrive while it is running wait for its result.
+            lock (m_aOSVersionLock)
             {
-                m_fHasTestedOSVersion = true;
-                // Touch ID support requires macOS 10.12.2 or later, so anything older reports no
-                // biometrics.
-                m_fIsValidOS = MacVersion.IsVersion(10, 12, 2);
+                if (!m_fHasTestedOSVersion)
+                {
+                    // Touch ID support requires macOS 10.12.2 or later, so anything older reports
+                    // no biometrics.
+                    m_fIsValidOS = MacVersion.IsVersion(10, 12, 2);
+
+                    // Set last, so that a test that throws is not remembered as "not supported".
+                    m_fHasTestedOSVersion = true;
+                }
+                return m_fIsValidOS;
             }
-            return m_fIsValidOS;
         }
 
         /// <summary>
